The e-signature persistence layer can only hand back every signature stored for a quote, and it returns null when there are none. Any code that wants to know whether a particular signing key has been used on a quote, or which signature is the most recent, has to repeat the null check and the loop itself. I want the persistence class to answer those two questions directly: give back the signature for a quote and key, say whether that key has signed, and give back the latest signature for a quote. Current behaviour of listing and inserting must not change.

Today the class has two public operations. GetSignatures asks the provider for a DataTable for a quote id, returns null if IsNullOrEmpty holds for that table, and otherwise builds one IESignature per row in row order through BuildESignature. InsertESignature pushes an entity's QuoteId, Key, Signature, IPAddress and SignedOn to the provider and writes the returned id back onto the entity. There is nothing in between: no way to ask about one signature in particular.

The two questions that matter for a quote signing flow are "has this key already signed this quote?" and "what is the latest signature on this quote?". With only GetSignatures, every caller has to remember that the result can be null rather than empty, then walk the list comparing Key or SignedOn. That is easy to get wrong, mainly by forgetting the null case, which throws on the foreach.

I want to keep this inside the persistence class and build it on GetSignatures rather than on the provider. The provider only exposes GetSignatures and InsertESignature as far as this class uses it, and adding a lookup-by-key query to the provider would mean changing a contract implemented elsewhere. Filtering the already built entities in memory is cheap for the handful of signatures a quote will have, and it means the new lookups see exactly what GetSignatures returns, including the defaults that BuildESignature leaves in place for missing columns.

So I add three public methods. GetSignatureByKey takes a quote id and a key and returns the first signature in row order whose Key equals the given key, or null. IsSigned is a thin yes/no wrapper around it. GetLatestSignature returns the signature with the greatest SignedOn, or null when the quote has none. All three treat a null from GetSignatures as "no signatures", so callers no longer need to know about that null.

For the key comparison I use string.Equals with StringComparison.Ordinal. A signing key is an opaque token, so culture rules or case folding would be wrong; two keys differing only in case are different keys. This assumes Key is a string on IESignature, which the name and its use as a plain value passed to the provider strongly suggest, though it still has to be checked against the interface. StringComparison lives in System, which the file does not import yet, so the using list gains System.

A null or empty key returns null from GetSignatureByKey straight away, without calling the provider. The reason is BuildESignature: when the Key column is missing or null the entity keeps whatever its fresh instance starts with, probably null. Without the guard, asking for a null key could "find" a row that simply had no key, which would make IsSigned report true for a key nobody supplied. With the guard, IsSigned(quoteId, null) is false.

For GetLatestSignature I keep the first entity as the current best and replace it only when a later one has a strictly greater SignedOn. Using strict greater-than means ties keep the earliest row in the provider's order, which is deterministic and matches how GetSignatures already presents rows. This relies on SignedOn being comparable with the greater-than operator, probably a DateTime. A row with the SignedOn column missing keeps the instance default, likely DateTime.MinValue, so it loses to any dated row, which is the sensible outcome.

I considered making GetSignatures return an empty list so the new methods would not need a null check, but that would change what existing callers get and the doc comment explicitly promises null. I leave it as is and only extend that comment to say the new lookups absorb the null. I also considered LINQ (FirstOrDefault, OrderByDescending), but the file uses plain loops and foreach over rows, and OrderByDescending would not by itself state the tie rule as clearly as an explicit strict comparison.

An example. Suppose the provider returns two rows for quote 42: the first with Key "A" and SignedOn 5 January, the second with Key "B" and SignedOn 1 February. Today a caller gets a list of two entities and must search it. With the new lines, GetSignatureByKey(42, "A") returns the first entity, IsSigned(42, "b") is false because the comparison is ordinal, and GetLatestSignature(42) returns the "B" entity. If both rows had the same SignedOn, GetLatestSignature would return the "A" entity because it comes first.

A second example: quote 7 has no rows. GetSignatures(7) still returns null exactly as before. GetSignatureByKey(7, "A") returns null, IsSigned(7, "A") returns false, and GetLatestSignature(7) returns null, none of them throwing.

Each of the new methods calls GetSignatures at most once, so each is at most one provider round trip; IsSigned does not add a second. InsertESignature, BuildESignature, the Layer property and the cache settings are untouched, and the IESignaturePersistence interface is left alone for now since these are additions on the class; if callers reach the class only through the interface, adding the three members there is a follow-up in that other file. The header comment of the file describes the class's operations, so I extend it to mention the lookups.

Tests should pin down: null and empty tables give null or false from all three methods; key matching is ordinal and case-sensitive; the first matching row wins when keys repeat; a null or empty key never matches even when a row lacks a Key; the latest signature is chosen by SignedOn with ties going to the earlier row; and GetSignatures still returns null for an empty table.

@@ -2,8 +2,10 @@
  * Reads and writes electronic signature records for a quote through an IESignatureProvider that is
  * resolved from the service locator on first use. GetSignatures turns each row of the provider's
  * table into an IESignature built by BuildESignature. InsertESignature passes an entity's fields
- * to the provider and stores the returned id back on that same entity.
+ * to the provider and stores the returned id back on that same entity. GetSignatureByKey, IsSigned
+ * and GetLatestSignature answer questions about a quote's signatures on top of GetSignatures.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using CysaRio.Framework;
@@ -42,7 +44,8 @@
         /// <summary>
         /// This returns null rather than an empty list when IsNullOrEmpty holds for the provider's
         /// table, so callers must check for null. Otherwise it returns one entity per row, in row
-        /// order.
+        /// order. GetSignatureByKey, IsSigned and GetLatestSignature treat that null as "no
+        /// signatures" so their callers do not need the check.
         /// </summary>
         public List<IESignature> GetSignatures(int quoteId)
         {
@@ -59,6 +62,60 @@
             }
 
             return signatures;
+        }
+
+        /// <summary>
+        /// Returns the first signature in row order whose Key equals the given key under ordinal
+        /// comparison, or null when there is none. A null or empty key never matches, so a row
+        /// without a Key is never returned.
+        /// </summary>
+        public IESignature GetSignatureByKey(int quoteId, string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return null;
+
+            List<IESignature> signatures = GetSignatures(quoteId);
+
+            if (signatures == null)
+                return null;
+
+            foreach (IESignature signature in signatures)
+            {
+                if (string.Equals(signature.Key, key, StringComparison.Ordinal))
+                    return signature;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the quote has a signature for the given key, as found by GetSignatureByKey.
+        /// </summary>
+        public bool IsSigned(int quoteId, string key)
+        {
+            return GetSignatureByKey(quoteId, key) != null;
+        }
+
+        /// <summary>
+        /// Returns the signature with the latest SignedOn for the quote, or null when the quote has
+        /// no signatures. When several share the latest SignedOn, the first of them in row order wins.
+        /// </summary>
+        public IESignature GetLatestSignature(int quoteId)
+        {
+            List<IESignature> signatures = GetSignatures(quoteId);
+
+            if (signatures == null)
+                return null;
+
+            IESignature latest = null;
+
+            foreach (IESignature signature in signatures)
+            {
+                if (latest == null || signature.SignedOn > latest.SignedOn)
+                    latest = signature;
+            }
+
+            return latest;
         }
 
         public int InsertESignature(IESignature signature)
